Popup requests that arrive while another popup is still animating in are thrown away without a trace. A bonus popup raised right after the shop opens, or two popups requested in the same frame, simply never appear. The item and shop helpers make it worse: they still change the target popup's content even when the show itself is dropped. Requests made during a show transition should wait and open, in order, once the transition ends. Each should carry its own item or shop setting, applied when it actually opens. Callers also need a way to discard requests that are still waiting.

Today ShowPopup has three early returns: the type must be in popupDic, isTransition must be false, and the type must not already sit in popupStack. Only then does it start ShowPopupRoutine. That routine sets isTransition to true, pushes a dim and the type, and yields on the popup's own show coroutine. isTransition goes back to false only when that inner coroutine finishes. So for roughly popupAnimationTime, every ShowPopup call returns and leaves nothing behind. The request is lost, and the caller has no return value or callback that could tell it so.

This matters because popups are often raised as a chain of game events rather than by a single tap. Take the case where the shop is opening and, a moment later, game logic calls ShowPopup(PopupType.CoinBonusPopup). Under the present lines isTransition is true at that moment, the call returns, and the bonus popup never opens. Under the new lines the request waits. It starts as soon as the shop's show routine ends, pushing its own dim above the shop and its panel above that dim.

The helpers have a second, quieter flaw. ShowItemPopup calls ChangePopupType on the item popup before it calls ShowPopup. ShowShopPopup calls SetShopType only after checking that the shop is not open, but without checking isTransition. During a transition both of them reconfigure a hidden popup and then have the show dropped. ShowShopPopup also guards on IsInPopupDic(PopupType.ItemPopup) while it goes on to index popupDic with PopupType.ShopPopup. InitPopups registers both types, so in practice that mismatch never fires, but it is plainly the wrong key.

My plan is to route every show through one private request path. Each request carries the popup type plus an optional System.Action that configures the popup. If no transition is running, the action runs and the routine starts at once, exactly as now. If a transition is running, the request goes into a pending list instead. When ShowPopupRoutine reaches its end, it clears isTransition and showingRoutine and then takes the next waiting request. So the configuration step always happens right before its own show and never earlier.

A simpler idea the code itself suggests is to keep the isTransition early return and let callers retry. But no caller can see that its call was dropped, so nobody would retry. Another idea is to queue bare PopupType values in a Queue<PopupType> and leave SetShopType and ChangePopupType where they are. That breaks down when two item requests arrive during the same transition. Both would write to the one ItemPopup instance immediately, and whatever opened later would show the last write, even if an earlier request had been meant for it. Storing the configuration as a deferred action avoids that.

I use a List rather than a Queue because queued duplicates need handling. If a type is already waiting and is requested again, I keep its place in line but replace its configuration with the newer one, so the latest setting wins. A List lets me find that entry by index and overwrite it. A type that is already open is still refused before anything is queued, through the same IsOverlapPopup check as today. Because ShowPopupRoutine pushes its type at the start, the popup currently animating in also counts as open, so asking for it again does not queue a second copy.

When the next request is taken, the popup may have been opened by some other path since it was queued. So the loop removes the first entry and, if IsOverlapPopup now reports it as open, skips to the following one. It starts at most one show and then returns. The rest of the list waits for that show's routine to finish and call back into the same step. This keeps the "one transition at a time" rule that isTransition already enforces.

PopHidePopup needs to take part as well. A close during a show stops showingRoutine, clears isTransition, pops the half-shown popup and fades its dim. The comment there explains that the type was pushed at the start of the routine, so it is still popped. After that close there may be requests queued behind the cancelled show. Since nothing else would ever start them, the method ends by trying the next pending request. When no transition was cancelled the list is empty, because requests are only queued during a transition and the end of each transition either starts the next request or leaves the list empty, so the extra call does nothing. I extend the comment so it says that waiting requests start once the close is done.

I also reset showingRoutine to null when ShowPopupRoutine ends normally. At present the field keeps pointing at a finished coroutine. That does no harm today, because PopHidePopup only reads it while isTransition is true. Once the routine itself starts the next show, though, a field that is always current is easier to reason about.

ShowItemPopup keeps one existing behaviour that callers may rely on. When the item popup is already open, it still calls ChangePopupType right away and returns, which is what happens today when ShowPopup bails on the overlap check. Only the "not yet open" case goes through the deferred request. ShowShopPopup keeps its rule that an open shop is not retyped, because the overlap check in the request path runs before the configuration action could. Its guard now looks up PopupType.ShopPopup, which is the key it actually uses.

For discarding, I add a public ClearPendingPopups that empties the list. It does not touch the popup currently animating in. That show still finishes normally, and PopHidePopup remains the way to cancel it. A scene manager that leaves the screen would probably call it before tearing things down, but no existing caller has to change. The pending list is created in InitPopupManager next to the other stacks, so the rule that InitPopupManager must run first covers it too.

The header comment and the summary on isTransition both say that calls during a transition are ignored. That will no longer be true, so I rewrite both. The header gains one sentence saying that pending requests carry on after a close. Nothing changes in the dimming logic. PushDimming and PopDimming are still called once per shown or hidden popup, so popupStack and dimmingImgStack stay paired.

A second example shows what happens with repeated item requests. During a shop transition, ShowItemPopup is called first with one item type and then with another. Under the present lines the item popup's content is switched twice, no item popup opens, and it keeps the second type while hidden. Under the new lines one ItemPopup entry waits in the pending list. When the shop finishes, ChangePopupType runs once with the second type and the item popup opens showing it.

Tests should cover several cases. A request during a transition must open after that transition, and several requests must open in request order. A repeated request for a waiting type must keep its position and use the latest configuration. A request for a type that is open or animating in must be refused rather than queued. A close during a show must cancel it and then start the next waiting request. ClearPendingPopups must stop waiting requests without affecting the current show. Finally, after any sequence, popupStack and dimmingImgStack must still hold the same number of entries.

@@ -1,10 +1,11 @@
 /*
  * Keeps a stack of open popups, each drawn over its own pooled dimming image. ShowPopup refuses
- * unknown types, types already open and calls during a show transition; its coroutine fades in a
- * dim, pushes the type and brings the popup in front while waiting on the popup's own show
+ * unknown types and types already open; a request made during a show transition waits in a
+ * pending list and is shown, in request order, once the transition ends. The show coroutine fades
+ * in a dim, pushes the type and brings the popup in front while waiting on the popup's own show
  * coroutine. PopHidePopup cancels a show in progress, pops the top type, hides that popup and
- * fades its dim back into the pool, so the popup stack and dimming stack stay paired.
- * InitPopupManager must run before any of these.
+ * fades its dim back into the pool, so the popup stack and dimming stack stay paired; waiting
+ * requests then carry on. InitPopupManager must run before any of these.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,17 +57,38 @@
 	#endregion
 
 	/// <summary>
-	/// True from the start of ShowPopupRoutine until the popup's show coroutine finishes; ShowPopup
-	/// ignores calls meanwhile.
+	/// True from the start of ShowPopupRoutine until the popup's show coroutine finishes; show
+	/// requests made meanwhile wait in pendingPopups instead of starting.
 	/// </summary>
 	private bool isTransition;
 	private Coroutine showingRoutine;
+
+	/// <summary>
+	/// A show request that arrived during a transition. onBeforeShow configures the popup (shop or
+	/// item type) right before it is shown, so a waiting request does not change a popup early.
+	/// </summary>
+	private struct PendingPopup {
+		public PopupType type;
+		public System.Action onBeforeShow;
+
+		public PendingPopup(PopupType type, System.Action onBeforeShow) {
+			this.type = type;
+			this.onBeforeShow = onBeforeShow;
+		}
+	}
+
+	/// <summary>
+	/// Requests waiting for the current transition to end, oldest first; each type appears at most
+	/// once.
+	/// </summary>
+	private List<PendingPopup> pendingPopups;
 
 	public void InitPopupManager() {
 		popupStack = new Stack<PopupType>();
 		popupDic = new Dictionary<PopupType, BasePopup>();
 		dimmingImgPool = new ObjectPool<Image>(dimmingPrefab, "dimming", popupRoot, 3, 2);
 		dimmingImgStack = new Stack<Image>();
+		pendingPopups = new List<PendingPopup>();
 		isTransition = false;
 
 		InitDimmings();
@@ -91,32 +113,82 @@
 	}
 
 	public void ShowPopup(PopupType showingPopup) {
-		if (!IsInPopupDic(showingPopup))
-			return;
-		if (isTransition)
-			return;
-		if (IsOverlapPopup(showingPopup))
-			return;
-
-		showingRoutine = StartCoroutine(ShowPopupRoutine(showingPopup));
+		RequestPopup(showingPopup, null);
 	}
 
 	public void ShowShopPopup(ShopType shopType) {
-		if (!IsInPopupDic(PopupType.ItemPopup))
-			return;
-		if (IsOverlapPopup(PopupType.ShopPopup))
-			return;
-
-		popupDic[PopupType.ShopPopup].GetComponent<ShopPopup>().SetShopType(shopType);
-		ShowPopup(PopupType.ShopPopup);
+		RequestPopup(PopupType.ShopPopup, () => {
+			popupDic[PopupType.ShopPopup].GetComponent<ShopPopup>().SetShopType(shopType);
+		});
 	}
 
 	public void ShowItemPopup(ItemType itemType) {
 		if (!IsInPopupDic(PopupType.ItemPopup))
 			return;
 
-		popupDic[PopupType.ItemPopup].GetComponent<ItemPopup>().ChangePopupType(itemType);
-		ShowPopup(PopupType.ItemPopup);
+		// An item popup that is already open only switches its content.
+		if (IsOverlapPopup(PopupType.ItemPopup)) {
+			popupDic[PopupType.ItemPopup].GetComponent<ItemPopup>().ChangePopupType(itemType);
+			return;
+		}
+
+		RequestPopup(PopupType.ItemPopup, () => {
+			popupDic[PopupType.ItemPopup].GetComponent<ItemPopup>().ChangePopupType(itemType);
+		});
+	}
+
+	/// <summary>
+	/// Drops every show request still waiting for the current transition; the popup being shown
+	/// right now is not affected.
+	/// </summary>
+	public void ClearPendingPopups() {
+		pendingPopups.Clear();
+	}
+
+	private void RequestPopup(PopupType showingPopup, System.Action onBeforeShow) {
+		if (!IsInPopupDic(showingPopup))
+			return;
+		if (IsOverlapPopup(showingPopup))
+			return;
+
+		if (isTransition) {
+			EnqueuePending(showingPopup, onBeforeShow);
+			return;
+		}
+
+		StartShowing(new PendingPopup(showingPopup, onBeforeShow));
+	}
+
+	private void EnqueuePending(PopupType showingPopup, System.Action onBeforeShow) {
+		// A second request for a type that is already waiting keeps its place in line but takes
+		// the newer configuration.
+		int index = FindPendingIndex(showingPopup);
+		if (index >= 0) {
+			pendingPopups[index] = new PendingPopup(showingPopup, onBeforeShow);
+			return;
+		}
+		pendingPopups.Add(new PendingPopup(showingPopup, onBeforeShow));
+	}
+
+	private void StartShowing(PendingPopup request) {
+		if (request.onBeforeShow != null)
+			request.onBeforeShow();
+		showingRoutine = StartCoroutine(ShowPopupRoutine(request.type));
+	}
+
+	private void TryShowNextPending() {
+		if (isTransition)
+			return;
+
+		while (pendingPopups.Count > 0) {
+			PendingPopup next = pendingPopups[0];
+			pendingPopups.RemoveAt(0);
+			// The type can have been opened by another path while it waited.
+			if (IsOverlapPopup(next.type))
+				continue;
+			StartShowing(next);
+			return;
+		}
 	}
 
 	private void PushDimming() {
@@ -152,11 +224,14 @@
 		yield return popupDic[showingPopup].ShowPopup(popupAnimationTime);
 
 		isTransition = false;
+		showingRoutine = null;
+		TryShowNextPending();
 	}
 
 	public void PopHidePopup() {
 		// A close during a show stops the show coroutine and still pops the new popup, because it
 		// was pushed at the start of the routine; with no stored routine the close is dropped.
+		// Requests waiting behind the cancelled show start once the close is done.
 		if (isTransition) {
 			if (showingRoutine == null)
 				return;
@@ -173,6 +248,7 @@
 		PopupType tmpType = popupStack.Pop();
 		popupDic[tmpType].HidePopup();
 		PopDimming();
+		TryShowNextPending();
 	}
 
 	#region Inner Util
@@ -188,6 +264,14 @@
 		return false;
 	}
 
+	private int FindPendingIndex(PopupType checkType) {
+		for (int i = 0; i < pendingPopups.Count; i++) {
+			if (pendingPopups[i].type == checkType)
+				return i;
+		}
+		return -1;
+	}
+
 	private bool IsOverlapPopup(PopupType checkType) {
 		foreach (PopupType tmp in popupStack) {
 			if (tmp == checkType)
